When a call starts without a trace session id, the inspector still sends the trace session header, but with an empty value. The service side then falls back to its own LoggingCallContext, which is usually empty too. The call ends up with no trace session id on either side, and its log entries cannot be correlated. I want an opt-in setting that generates a fresh trace session id whenever none is available, on the sending side and on the receiving side. The default must behave exactly as today.

The inspector copies six values from LoggingCallContext into message headers on the client side. On the service side it reads them back into WcfOperationContext and LoggingCallContext. For the trace session id, the client value comes straight from `LoggingCallContext.GetTraceSessionId()`. The service side stores whatever `GetTraceSessionIdAfterReceive()` returns into `WcfOperationContext.Current.TraceSessionId`, and then copies it into LoggingCallContext. The comment above that reader says that a header which is present but null or empty falls back to LoggingCallContext. So an empty id from the client becomes whatever the service's own context holds, which is probably nothing at the start of a request.

That is the gap. The inspector is the natural place to make sure each call carries a trace session id, because it already sits on both ends of every call. Today it only forwards what it finds. Nothing ever originates an id, so a call that nobody seeded stays uncorrelated all the way through.

I want this to be opt-in. Existing deployments may rely on an empty trace session id meaning "no session", and the behavior class creates the inspector with `new CallContextInspector()` on both the client runtime and the dispatch runtime. So I add a parameterless constructor that chains to a new `CallContextInspector(bool generateMissingTraceSessionId)` with `false`. The instance then behaves exactly as now. The flag lives in a readonly instance field, because the setting belongs to the inspector that a behavior installs, not to the process. Wiring a way to switch it on into the behavior class is a separate step. This file only has to offer the option.

On the sending side, the change belongs in `GetTraceSessionIdBeforeSend`. That is the one place that produces the client's trace session value, and it is already an instance method, so it can read the flag. When the flag is set and the context value is null or empty, it creates a new id. It then stores the id back with `LoggingCallContext.SetTraceSessionId`, which the file already calls. Storing it matters. Without that, each outgoing call in the same flow would get a different id, and the client's own log entries would not carry the id the service sees. I use `string.IsNullOrEmpty` rather than a plain null check, because the service-side readers treat empty and null alike for this header, and I want both ends to agree on what "missing" means.

On the receiving side, I keep the public static `GetTraceSessionIdAfterReceive` unchanged, since other code may call it and expects it to report only what the header or context holds. The generation happens in `AfterReceiveRequest`. I read the value into a local, replace it with a new id if the flag is set and the value is null or empty, and then assign it to `WcfOperationContext.Current.TraceSessionId`. The existing line `LoggingCallContext.SetTraceSessionId(WcfOperationContext.Current.TraceSessionId)` then copies the generated id into LoggingCallContext too. So the comment saying both contexts hold the same three values stays true. This also covers a client that does not use this inspector at all, or uses it with the flag off: the service still gets an id of its own.

The id itself comes from a small private static helper returning `Guid.NewGuid().ToString()`. Both sides produce ids in the same way, and the format lives in one place. The header is still serialized as a plain string with the existing `StringSerializer`, so nothing about the wire format changes. The header simply carries a non-empty string where it used to carry an empty one.

Here is an example under the present code. A client with no trace session id in LoggingCallContext sends the trace session header with an empty value. The service finds the header, sees it empty, falls back to its own context, gets null, and stores null in both WcfOperationContext and LoggingCallContext. With the flag on at the client, the same call sends something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The client's LoggingCallContext now holds that same string, so a second call in the same flow sends it again instead of a new one. With the flag on only at the service, the service generates its own Guid string and both of its contexts hold it.

There are a few edge cases. If the client context already has an id such as "abc", nothing changes with or without the flag. If the outgoing message already carries a trace session header, the header check in `BeforeSendRequest` probably skips the getter, so nothing is generated or stored. If `GetTraceSessionIdAfterReceive` swallows an exception and returns null, for instance because there is no OperationContext, the service side with the flag on still generates an id. That seems right, because the call still deserves a correlatable id. The other five values are untouched.

Tests should pin down the following. With the default constructor, an empty context still yields an empty trace session header and a null service-side value. With the flag on, an empty client context yields a non-empty header that parses as a Guid and is written back to LoggingCallContext. A present value is never replaced. On the service side, an empty header with the flag on yields the same generated id in WcfOperationContext and LoggingCallContext. I also update the class summary and add constructor documentation so the option is discoverable.

@@ -13,11 +13,34 @@
 	/// The client side copies six values from LoggingCallContext into headers in the
 	/// "galviro.se/logging/v1" namespace. The service side reads them back into WcfOperationContext
 	/// and LoggingCallContext.
+	/// When constructed with generateMissingTraceSessionId set to true, a call that carries no trace
+	/// session id gets a freshly generated one, so the call can still be correlated on both sides.
 	/// </summary>
 	public class CallContextInspector : IClientMessageInspector, IDispatchMessageInspector
 	{
 		// An explicit serializer lets a null value through as an empty header on Mono as well.
 		private static readonly XmlObjectSerializer StringSerializer = new DataContractSerializer(typeof(string));
+
+		// When true, a null or empty trace session id is replaced by a new one on both sides.
+		private readonly bool generateMissingTraceSessionId;
+
+		/// <summary>
+		/// Creates an inspector that passes the trace session id through as it is, even when it is empty.
+		/// </summary>
+		public CallContextInspector()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an inspector that can generate a trace session id when none is available.
+		/// </summary>
+		/// <param name="generateMissingTraceSessionId">True to generate a new trace session id when the
+		/// outgoing or incoming call has none.</param>
+		public CallContextInspector(bool generateMissingTraceSessionId)
+		{
+			this.generateMissingTraceSessionId = generateMissingTraceSessionId;
+		}
 
 		#region IClientMessageInspector Members
 
@@ -113,7 +136,13 @@
 			// both hold the same three values.
 			WcfOperationContext.Current.ClientIdentity = GetClientIdentityAfterReceive();
 			WcfOperationContext.Current.OriginalCaller = GetOriginalCallerAfterReceive();
-			WcfOperationContext.Current.TraceSessionId = GetTraceSessionIdAfterReceive();
+			// A generated id is stored in WcfOperationContext and copied on to LoggingCallContext below.
+			string traceSessionId = GetTraceSessionIdAfterReceive();
+			if (generateMissingTraceSessionId && string.IsNullOrEmpty(traceSessionId))
+			{
+				traceSessionId = NewTraceSessionId();
+			}
+			WcfOperationContext.Current.TraceSessionId = traceSessionId;
 
 			LoggingCallContext.SetClientIdentity(WcfOperationContext.Current.ClientIdentity);
 			LoggingCallContext.SetOriginalCaller(WcfOperationContext.Current.OriginalCaller);
@@ -200,7 +229,14 @@
 
 		private string GetTraceSessionIdBeforeSend()
 		{
-			return LoggingCallContext.GetTraceSessionId();
+			string traceSessionId = LoggingCallContext.GetTraceSessionId();
+			if (generateMissingTraceSessionId && string.IsNullOrEmpty(traceSessionId))
+			{
+				// Kept in LoggingCallContext so that later calls and log entries on this side reuse it.
+				traceSessionId = NewTraceSessionId();
+				LoggingCallContext.SetTraceSessionId(traceSessionId);
+			}
+			return traceSessionId;
 		}
 
 		/// <summary>
@@ -305,5 +341,13 @@
 			{ }
 			return clientInfo;
 		}
+
+		/// <summary>
+		/// A new trace session id in the default Guid format.
+		/// </summary>
+		private static string NewTraceSessionId()
+		{
+			return Guid.NewGuid().ToString();
+		}
 	}
 }
